The reward-config test writes invented entries for IDs 901 and 902 into the shared Config_FightReward table and never takes them out. If the table already held real rewards under those IDs, they are silently replaced for the rest of the run. Any later code that looks them up sees the test's fake values.

The "missing config" test also assumes ID 999 is absent without checking, so it could pass or fail for the wrong reason. Invented rewards should exist only while their test runs, and the table should hold what it held before afterwards, even when an assertion fails.

Today OddOrMissingRewardListsKeepTheScoresAndExperience assigns two Config_FightReward_Object instances straight into Config_FightReward.Instance.m_kAllObject, at keys 901 and 902, and then runs its assertions. Nothing ever undoes those two assignments. Config_FightReward.Instance is a process-wide singleton, so after this test has run once, key 901 holds an object with iExp 30, iRankScore 10 and an asset list of just { 1 }, and key 902 holds one with iExp 30 and nothing else. They stay there for every test that runs later in the same process, in this class or any other.

The damage is of two kinds. First, if the loaded configuration already had rewards 901 or 902, the originals are gone, and any later test that fights with those IDs sees the fake reward. Second, the leftovers make test results depend on order. xUnit runs different test classes in parallel by default, and within a class the order is not something the file controls.

MissingRewardConfigChangesNothing has the mirror-image problem. Its whole claim is that a missing config makes both helpers return false before touching Elo, rank score, experience or the record list. Yet it never checks that 999 is actually missing. If some config set or another test ever puts 999 in the table, the test would start failing on the score assertions with a misleading message, or it would pass for a reason unrelated to the missing-config path.

For the fix I want a small helper in the file that installs a set of reward configs, runs a body, and then puts the table back in a finally block. For each ID, it restores the earlier object if one was there, or removes the key if the ID was absent. Doing it in finally matters: an Assert failure inside the body throws, and the restore has to happen on that path too. Otherwise one failing assertion leaves fake data behind exactly as the test does today.

I considered making the class implement IDisposable and clearing 901 and 902 in Dispose. That hard-codes the IDs in two places, and it cannot restore a real entry that was overwritten unless the constructor also snapshots it. A helper that takes the configs as params and records what it displaces keeps the IDs next to the test that invents them. I also considered putting the class into an xUnit collection to stop parallel runs. That only helps if every reader of the table joins the same collection, which belongs to other classes, so I leave it. Restoring at least shrinks the window in which the fake entries are visible to the length of the one test.

The helper uses TryGetValue and Remove on m_kAllObject. The test already assigns through an int indexer, so the table is probably a Dictionary<int, Config_FightReward_Object>. I hold the reference in a var so I do not have to name its type. The saved originals go in my own Dictionary<int, Config_FightReward_Object>, which needs a using for System.Collections.Generic. With that using in place, the inline new System.Collections.Generic.List<int> for 901's asset list shortens to List<int>. Passing the same ID twice in one call would save the first override as the "original", so callers should not do that. No test here does.

OddOrMissingRewardListsKeepTheScoresAndExperience keeps exactly its current assertions: both calls return false, the totals are rank score 10, experience 60 and one record, and the asset list is empty. They simply move inside the body passed to the helper. Its comment gains a sentence saying the configs only live in the table while it runs. The file header comment gets the same point, so the description of the file stays true.

For MissingRewardConfigChangesNothing I add Assert.False on ContainsKey(999) before building the user, with a short comment saying the test rests on that premise. That sharpens the test without loosening anything. If 999 ever appears, the failure names the real cause.

The helper is itself test infrastructure that every later config-dependent test will lean on, so I want a test that pins it down. It first asserts that 903 and 904 are absent. It then puts a known original object at 903 and calls the helper with overrides for 903 and 904, using a body that throws InvalidOperationException. Assert.Throws checks that the exception still reaches the caller. Afterwards, Assert.Same checks that 903 holds the very original object again, and ContainsKey checks that 904 is gone. Its own finally removes 903, so this test does not leak either.

Concretely: today, after the odd-rewards test, m_kAllObject[901].iExp is 30 for the remainder of the run, whatever it was before. Afterwards, if 901 was absent, ContainsKey(901) is false once the test ends. If 901 held a real reward R, m_kAllObject[901] is R again, and it is R even when one of the test's asserts fails.

@@ -2,8 +2,10 @@
  * Checks how ScoreRaceHelper and PVEHelper apply a finished fight to a UserAsset: the Elo change,
  * the clamping of Elo and rank score at zero, the tier from CalScoreRaceRank, reward configs that
  * are odd or missing, and the record saved for the fight. Each test builds a fresh user through
- * User and a fight through Fight. Each test then reads the role data straight back.
+ * User and a fight through Fight. Each test then reads the role data straight back. Reward
+ * configs that a test invents live in the shared Config_FightReward table only while it runs.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Protocol;
 using Xunit;
@@ -21,6 +23,36 @@
     /// and FightConfigID.
     /// </summary>
     private static FightInstance Fight(int iElo) => new FightInstance(new ST_FIGHT_DATA { FightLogicID = 5, BattleID = 2, EloScore = iElo });
+
+    /// <summary>
+    /// Puts kRewards into the shared Config_FightReward table while kBody runs, then gives each ID
+    /// back the config it held before, or removes it if it had none, even when kBody throws.
+    /// </summary>
+    private static void WithRewards(System.Action kBody, params Config_FightReward_Object[] kRewards)
+    {
+        var kAll = Config_FightReward.Instance.m_kAllObject;
+        var kSaved = new Dictionary<int, Config_FightReward_Object>();
+        foreach (Config_FightReward_Object kReward in kRewards)
+        {
+            if (kAll.TryGetValue(kReward.iID, out Config_FightReward_Object kOld))
+                kSaved[kReward.iID] = kOld;
+            kAll[kReward.iID] = kReward;
+        }
+        try
+        {
+            kBody();
+        }
+        finally
+        {
+            foreach (Config_FightReward_Object kReward in kRewards)
+            {
+                if (kSaved.TryGetValue(kReward.iID, out Config_FightReward_Object kOld))
+                    kAll[kReward.iID] = kOld;
+                else
+                    kAll.Remove(kReward.iID);
+            }
+        }
+    }
 
     [Theory]
     [InlineData(1399, 29)]
@@ -53,25 +85,52 @@
     {
         // Reward 901 has an asset list with a single item, and 902 has no lists at all. Both calls
         // return false, but they still add rank score +10, experience 30 each (60 in total) and
-        // one record. No asset is granted.
-        Config_FightReward.Instance.m_kAllObject[901] = new Config_FightReward_Object { iID = 901, iExp = 30, iRankScore = 10, kAssetReward = new System.Collections.Generic.List<int> { 1 } };
-        Config_FightReward.Instance.m_kAllObject[902] = new Config_FightReward_Object { iID = 902, iExp = 30 };
-        UserAsset kUser = User(1000, 0);
-        Assert.False(ScoreRaceHelper.ExcuteExitScoreRace(kUser, Fight(1000), new FightRoleItem(), 901));
-        Assert.False(PVEHelper.ExcuteExitPVE(kUser, new FightRoleItem(), 902));
-        Assert.Equal((10, 60, 1), (kUser.m_kRoleDetailedData.ScoreRaceRankScore, kUser.m_kRoleDetailedData.Exp, kUser.m_kRoleDetailedData.ScoreRaceRecordItemList.Count));
-        Assert.Empty(kUser.m_kRoleDetailedData.AssetItemList);
+        // one record. No asset is granted. Both configs are in the shared table only while the
+        // body runs; afterwards 901 and 902 hold whatever they held before.
+        WithRewards(() =>
+        {
+            UserAsset kUser = User(1000, 0);
+            Assert.False(ScoreRaceHelper.ExcuteExitScoreRace(kUser, Fight(1000), new FightRoleItem(), 901));
+            Assert.False(PVEHelper.ExcuteExitPVE(kUser, new FightRoleItem(), 902));
+            Assert.Equal((10, 60, 1), (kUser.m_kRoleDetailedData.ScoreRaceRankScore, kUser.m_kRoleDetailedData.Exp, kUser.m_kRoleDetailedData.ScoreRaceRecordItemList.Count));
+            Assert.Empty(kUser.m_kRoleDetailedData.AssetItemList);
+        },
+        new Config_FightReward_Object { iID = 901, iExp = 30, iRankScore = 10, kAssetReward = new List<int> { 1 } },
+        new Config_FightReward_Object { iID = 902, iExp = 30 });
     }
 
     [Fact]
     public void MissingRewardConfigChangesNothing()
     {
+        // The test rests on 999 being absent from the shared table, so it checks that first.
+        Assert.False(Config_FightReward.Instance.m_kAllObject.ContainsKey(999));
         UserAsset kUser = User(1000, 50);
         // With config 999 absent, both helpers return false before touching Elo, rank score,
         // experience or the record list.
         Assert.False(ScoreRaceHelper.ExcuteExitScoreRace(kUser, Fight(1000), new FightRoleItem(), 999));
         Assert.False(PVEHelper.ExcuteExitPVE(kUser, new FightRoleItem(), 999));
         Assert.Equal((1000, 50, 0, 0), (kUser.m_kRoleDetailedData.ScoreRaceEloScroe, kUser.m_kRoleDetailedData.ScoreRaceRankScore, kUser.m_kRoleDetailedData.Exp, kUser.m_kRoleDetailedData.ScoreRaceRecordItemList.Count));
+    }
+
+    [Fact]
+    public void InventedRewardsLeaveTheSharedTableAsTheyFoundIt()
+    {
+        // 903 holds a config of its own and 904 is absent. Even when the body throws, 903 gets
+        // the very same object back and 904 is removed again.
+        var kAll = Config_FightReward.Instance.m_kAllObject;
+        Assert.False(kAll.ContainsKey(903) || kAll.ContainsKey(904));
+        var kOriginal = new Config_FightReward_Object { iID = 903, iExp = 1 };
+        kAll[903] = kOriginal;
+        try
+        {
+            Assert.Throws<System.InvalidOperationException>(() => WithRewards(() => throw new System.InvalidOperationException(), new Config_FightReward_Object { iID = 903, iExp = 2 }, new Config_FightReward_Object { iID = 904 }));
+            Assert.Same(kOriginal, kAll[903]);
+            Assert.False(kAll.ContainsKey(904));
+        }
+        finally
+        {
+            kAll.Remove(903);
+        }
     }
 
     [Fact]
